Workbook preview images go stale. When a workbook changes in Tableau after its PNG has been downloaded, later runs into the same output directory skip the image because a file is already there, so the old picture stays for good. A rerun should fetch a workbook's image again when the listing shows a later change, judge that by Tableau's own times, keep the old picture if the download fails, and drop it if Tableau no longer has a preview. The summary should report what happened to outdated images. Images requested without a change time, such as view images, stay as they are.

The decision whether to fetch a preview image rests on one test at the top of DownloadImage: if images are off or the file exists, the method returns. That makes reruns cheap, but existence says nothing about age. Once a PNG for a workbook id is in the images directory, no later run over the same directory requests it again, however often the workbook is republished in between.

The cause is that the change time never reaches the decision. DownloadWorkbooks reads each listing page and keeps only the id of every workbook, so DownloadImage has a path and an id and nothing to compare the file with. The listing entries probably carry an updatedAt value next to the id. That still has to be checked against a real response, but the design must not depend on it being there for every workbook.

The simplest cure is to drop the existence test and fetch everything each time. That throws away the very thing the test is for: a large site would pay for every picture on every run, through a limited number of slots. Comparing a time per image keeps the saving for unchanged workbooks and spends requests only on those that have moved on.

So DownloadImage gets an optional third argument, updatedAt, which defaults to null. The metadata client calls it with a path and a view id only, and that call compiles and behaves as before: with no change time, an existing file counts as current. View pictures can therefore still go stale. Curing that needs a change time from the metadata side, and the optional argument leaves room for it.

What to compare against needs some care. The file's write time is the natural record, because it needs no extra index file beside the images. Left alone, though, it comes from the local clock, while updatedAt comes from the Tableau server. If the local clock runs ten minutes ahead, a workbook changed five minutes after its download looks older than its picture and is missed until it changes again. I avoid this by stamping the downloaded file with updatedAt itself, so later comparisons are between two Tableau times.

The stamp goes on the partial file, before File.Move puts it in place. The final path then never holds a new picture with a misleading time, and a failure to set the time lands in the same handler as any other download failure. Pictures already on disk from earlier runs carry local write times. For them the first comparison mixes the two clocks, which is the best available, and once they are replaced they carry the Tableau time. The visible side effect is that a workbook PNG's write time now means the last change in Tableau rather than the moment of download.

Some file systems store write times coarsely, in steps of up to two seconds. A stamp that is rounded down would then look older than the same updatedAt on every run, and the image would be fetched forever. I allow a tolerance of two seconds: a file is outdated only if updatedAt is later by more than that. The price is that two changes within two seconds of each other can count as one, which I accept for preview pictures.

Take a PNG written at 10:00:00 UTC on 1 March and a workbook whose updatedAt is 08:30:00 UTC on 5 March. Today File.Exists is true and the method returns without a request. With the comparison the difference is nearly four days, so the state is outdated, the image is downloaded and its write time becomes 08:30:00 on 5 March. On the next run with the same updatedAt the difference is zero and the image is skipped. If updatedAt is absent, the lifted comparison is false and the file is skipped just as it is today.

A failed refresh must not cost the user the picture they already have. The bytes go to the partial path and only a complete file is moved over the old one, so the general failure handler needs nothing beyond clearing the partial file. The old PNG keeps its old write time, so the next run finds it outdated again and makes another attempt.

A 404 during a refresh is different, because Tableau is saying that there is no preview for this workbook. Keeping the old picture would show something the site no longer offers, and a fresh output directory would hold no file for that workbook at all. I delete the old PNG in that case, so that reruns and first runs agree. For an image that was missing to begin with, a 404 leaves nothing on disk, as now.

That gives a second reason to delete a file quietly. DeletePartial already swallows IO and access errors and writes a debug line, so I widen it into DeleteImageFile, which takes the kind of file for the message and returns whether the deletion worked. For partial files the rendered message stays the same. The return value matters because an outdated picture that could not be removed is still on disk and should not be reported as gone.

Reporting follows the style already used for successes, where one figure is derived from the others. I count outdated images when they are found, then those replaced and those removed, and whatever is left was kept. For instance, four outdated images of which two are replaced, one gets a 404 and one fails give 2 replaced, 1 removed and 1 kept. This goes on a second information line, written only when at least one outdated image was found. The existing summary figures keep their meaning: a replaced image is an ordinary success, and a removed one is an ordinary not-found.

Reading the time must not be able to break the listing. A typed conversion throws on a string that is not a date, and that would fail the whole workbook step over a picture. I accept the value only if the JSON parser has already turned it into a DateTime, convert it to UTC, and otherwise pass null, which falls back to the existence check.

Tests should use a temporary output directory and a stub HTTP handler. They should pin down that an older file is fetched again and ends with the listing's time, that an immediate rerun makes no image request, that an older file survives a 500 unchanged, and that it disappears on a 404. A workbook without updatedAt and a call with two arguments should both skip an existing file. One more case belongs at the tolerance: exactly two seconds' difference is still current, three seconds is not.

@@ -4,7 +4,9 @@
  * using the pagination block of its first page, and every page is written as
  * rest-{entity}-{index}.json. Workbook ids from those pages, and view paths from
  * TableauMetadataClient, go to DownloadImage. It writes PNGs through a partial file under a limit
- * of eight concurrent requests and updates counters that LogImageDownloadSummary reports.
+ * of eight concurrent requests and updates counters that LogImageDownloadSummary reports. A
+ * workbook image already on disk is fetched again when the listing shows that the workbook
+ * changed after the time recorded on the file.
  */
 namespace Torlatro.Ingestion.Core.Provider.Providers.Tableau.Clients;
 
@@ -41,6 +43,28 @@
     int _imagesAttempted;
     int _imagesNotFound;
     int _imagesFailed;
+    /// <summary>
+    /// Attempts that started with an outdated image on disk, and how many of those images were
+    /// replaced or removed; the rest were kept. They do not enter the success count.
+    /// </summary>
+    int _imagesOutdated;
+    int _imagesReplaced;
+    int _imagesRemoved;
+
+    /// <summary>
+    /// Some file systems store write times in steps of up to two seconds; a smaller difference
+    /// does not make an image outdated.
+    /// </summary>
+    static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+    enum ImageState
+    {
+        Missing,
+        Current,
+        Outdated
+    }
+
+    readonly record struct WorkbookImage(string Id, DateTime? UpdatedAt);
 
     public TableauRestClient(
         ILogger<TableauRestClient> logger,
@@ -75,42 +99,63 @@
     }
 
     /// <summary>
-    /// Returns without a request or a counted attempt when images are off or the PNG already
-    /// exists, so reruns skip finished images.
-    /// </summary>
-    async public Task DownloadImage(string urlPath, string id)
+    /// Returns without a request or a counted attempt when images are off or the PNG on disk is
+    /// current, so reruns skip finished images. updatedAt is the UTC time of the last change in
+    /// Tableau; without it every existing image is current. An outdated image is replaced on
+    /// success, removed when Tableau has no preview any more, and kept when the download fails.
+    /// </summary>
+    async public Task DownloadImage(string urlPath, string id, DateTime? updatedAt = null)
     {
         var imageUrl = _restApiBase + urlPath;
         var path = PathContainment.Resolve(_targetDirectory, $"{id}.png");
-        if (!_downloadImages || File.Exists(path))
+        if (!_downloadImages)
         {
             return;
         }
 
+        var state = GetImageState(path, updatedAt);
+        if (state == ImageState.Current)
+        {
+            return;
+        }
+
         // Bytes go to this file and are moved to path only when complete, so an interrupted
-        // download never leaves a file that the existence check would skip.
+        // download never leaves a file that would pass as current, nor damages an older image.
         var partialPath = path + ".partial";
         // Counted before waiting for a slot, so queued downloads are already included in
         // attempted.
         Interlocked.Increment(ref _imagesAttempted);
+        if (state == ImageState.Outdated)
+        {
+            Interlocked.Increment(ref _imagesOutdated);
+        }
 
         await _imageSlots.WaitAsync();
         try
         {
             _logger.LogDebug("Downloading image {ImageUrl} to {Path}", imageUrl, path);
-            await DownloadToFile(imageUrl, path, partialPath);
+            await DownloadToFile(imageUrl, path, partialPath, updatedAt);
+            if (state == ImageState.Outdated)
+            {
+                Interlocked.Increment(ref _imagesReplaced);
+            }
         }
         catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
         {
             Interlocked.Increment(ref _imagesNotFound);
             _logger.LogDebug("Tableau has no preview image for {Id} (404)", id);
-            DeletePartial(partialPath);
+            DeleteImageFile(partialPath, "partial");
+            // The old picture shows a preview that Tableau no longer offers.
+            if (state == ImageState.Outdated && DeleteImageFile(path, "outdated"))
+            {
+                Interlocked.Increment(ref _imagesRemoved);
+            }
         }
         catch (Exception exception)
         {
             Interlocked.Increment(ref _imagesFailed);
             _logger.LogWarning("Failed to download Tableau image {Id}: {Message}", id, exception.Message);            
-            DeletePartial(partialPath);
+            DeleteImageFile(partialPath, "partial");
         }
         finally
         {
@@ -120,8 +165,9 @@
 
     /// <summary>
     /// Example: 10 attempted, 2 not found and 1 failed give 7 succeeded plus a logged and an
-    /// ingestion warning. With 0 failed only an information line is written, and with 0 attempted
-    /// nothing is written.
+    /// ingestion warning. With 0 failed an information line is written instead, and with 0
+    /// attempted nothing is written. If outdated images were found, a further information line
+    /// follows: 4 outdated, 2 replaced and 1 removed give 1 kept.
     /// </summary>
     async public Task LogImageDownloadSummary()
     {
@@ -141,9 +187,34 @@
         {
             _logger.LogInformation("Image download summary: {Succeeded}/{Attempted} succeeded, {NotFound} without preview (404)", succeeded, attempted, notFound);
         }
-    }
-
-    async private Task DownloadToFile(string imageUrl, string path, string partialPath)
+
+        var outdated = _imagesOutdated;
+        if (outdated > 0)
+        {
+            var replaced = _imagesReplaced;
+            var removed = _imagesRemoved;
+            var kept = outdated - replaced - removed;
+            _logger.LogInformation("Outdated image summary: {Outdated} found, {Replaced} replaced, {Removed} removed, {Kept} kept", outdated, replaced, removed, kept);
+        }
+    }
+
+    /// <summary>
+    /// An existing image is outdated only when updatedAt is later than its write time by more than
+    /// the tolerance. A null updatedAt makes the comparison false, so the image is current.
+    /// </summary>
+    static ImageState GetImageState(string path, DateTime? updatedAt)
+    {
+        if (!File.Exists(path))
+        {
+            return ImageState.Missing;
+        }
+
+        return updatedAt - File.GetLastWriteTimeUtc(path) > WriteTimeTolerance
+            ? ImageState.Outdated
+            : ImageState.Current;
+    }
+
+    async private Task DownloadToFile(string imageUrl, string path, string partialPath, DateTime? updatedAt)
     {
         using var response = await _client.GetAsync(imageUrl);
         response.EnsureSuccessStatusCode();
@@ -152,34 +223,56 @@
             await response.Content.CopyToAsync(file);
         }
 
+        // The write time records Tableau's change time, so the next run compares two times from
+        // the same clock.
+        if (updatedAt.HasValue)
+        {
+            File.SetLastWriteTimeUtc(partialPath, updatedAt.Value);
+        }
+
         File.Move(partialPath, path, overwrite: true);
     }
 
     /// <summary>
-    /// Only IO and access errors are swallowed; any other exception leaves DownloadImage, though
-    /// its finally block still releases the slot.
-    /// </summary>
-    void DeletePartial(string partialPath)
+    /// Returns false when the file could not be deleted. Only IO and access errors are swallowed;
+    /// any other exception leaves DownloadImage, though its finally block still releases the slot.
+    /// </summary>
+    bool DeleteImageFile(string path, string kind)
     {
         try
         {
-            File.Delete(partialPath);
+            File.Delete(path);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            _logger.LogDebug(exception, "Could not delete partial image {Path}", partialPath);
+            _logger.LogDebug(exception, "Could not delete {Kind} image {Path}", kind, path);
+            return false;
         }
     }
 
     async private Task DownloadWorkbooks(string siteId)
     {
-        var workbookIds = new List<string>();
+        var images = new List<WorkbookImage>();
         await BasicDownload(_restApiBase + EndpointWorkbooks(siteId), TableauEntity.Workbooks, "workbooks.workbook", page =>
         {
-            workbookIds.AddRange(Items(page, "workbooks.workbook").Select(workbook => workbook.Value<string>("id")));
+            images.AddRange(Items(page, "workbooks.workbook")
+                .Select(workbook => new WorkbookImage(workbook.Value<string>("id")!, ReadUpdatedAt(workbook))));
         });
         // All image tasks start at once, and the semaphore throttles the HTTP calls.
-        await Task.WhenAll(workbookIds.Select(id => DownloadImage(EndpointWorkbookImage(siteId, id), id)));
+        await Task.WhenAll(images.Select(image =>
+            DownloadImage(EndpointWorkbookImage(siteId, image.Id), image.Id, image.UpdatedAt)));
+    }
+
+    /// <summary>
+    /// Json.NET turns ISO timestamps into DateTime while parsing. Anything else, including a
+    /// missing value, gives null, and the image is then judged by its existence alone.
+    /// </summary>
+    static DateTime? ReadUpdatedAt(JToken workbook)
+    {
+        return workbook["updatedAt"] is JValue { Value: DateTime updatedAt }
+            ? updatedAt.ToUniversalTime()
+            : null;
     }
 
     async private Task BasicDownload(string url, string queryName, string itemsPath, Action<JObject>? collect = null)
